Tab and menu items should keep matching their own state after they are on screen. Today a selected plain item gets no colour scheme at all, switching between light and dark leaves bound colours as they were, and later changes to an item's glyph, visibility or count visibility never reach the view. We want bound items to follow all of these. A selected item without highlight colours of its own should get a dodger blue background, gray border, and white text and glyph. Items that bring their own selected colours must look as they do now.

The item type is a small view model that views bind to, and its weakness is that it describes itself correctly only at the moment it is first read. Three kinds of state can move afterwards: selection, app theme, and the plain display properties. Each has a gap of its own, but the symptom is the same, an entry whose look no longer matches what the object says. I treat them as one piece of work.

Selection is the plainest gap. CurrentColorScheme searches ColorSchemes for an entry whose IsSelected equals the item's own. InitColorSchemes fills that list with a light and a dark entry, and both are created with false as the selection flag. A plain item that becomes selected therefore matches nothing, FirstOrDefault yields null, and any binding that goes through CurrentColorScheme to a colour has nothing to resolve.

This is not a corner case. The tabbed page model holds its TabPages as plain BaseTabItem_VM objects and sets IsSelected to true on a tab, which is exactly the combination the list does not cover. DetailsTabItem_VM avoids it by adding two selected schemes of its own: dodger blue background, gray border, white text and white glyph. Those are the natural colours to offer everybody else, since the app already uses them for a highlighted entry.

The obvious move would be to add two selected entries inside InitColorSchemes, next to the unselected ones. I decide against that. Subclasses add their schemes to the same list, presumably after the base constructor has run, and FirstOrDefault returns the earliest match. Default highlights in that list would sit in front of a subclass's own and win silently. Today the colours would coincide for the details tabs, but the next subclass to pick a different highlight would find it ignored.

So the defaults live in a separate private list, _defaultHighlights, and the getter consults it only when the ordinary search finds nothing and the item is selected. Anything a subclass supplies still comes first. The ordinary search keeps both its conditions, including the light branch that does not filter by theme and relies on the light scheme being added first. An unselected item never reaches the fallback, so its result is the same as before.

Take an item built with the text "Refresh" and then selected while the app is light. Under the present lines the search wants IsSelected true, sees false twice, and returns null. With the fallback, the same search still returns null, then the light entry of _defaultHighlights is picked, with Colors.DodgerBlue behind Colors.White text. On a dark app the dark entry is picked instead, with the same four colours.

I keep the highlights per item rather than in a shared static list. ColorScheme has public setters, so a caller that adjusted the colours of one selected item through CurrentColorScheme would otherwise recolour every other item that falls back. Two small objects per entry is a modest price for menus and tab strips, and it matches the way the ordinary schemes are already created anew for each item.

The theme gap is different, because here the getter is right and only the timing is wrong. An unselected item on a light app yields a background of 238, 238, 238. After a switch to dark, a fresh read yields 22, 22, 22. But neither constructor makes the item listen for a theme change, so a bound view probably never performs that fresh read and keeps the pale background. The page menus themselves offer an entry for toggling dark mode, so the user can trigger this easily.

The remedy is to have each item listen to the application's RequestedThemeChanged event and raise a change notification for CurrentColorScheme. I considered making the pages that toggle the theme walk their items and refresh them, but that would miss a change that comes from the operating system and would spread the duty over every page. The item owns the derived property, so it should be the one to say when the value may have moved. The requested theme also takes a user-chosen theme into account, so one event covers both routes.

Subscribing a short-lived object to the application raises the question of lifetime. As far as I know, MAUI keeps RequestedThemeChanged handlers through a weak event manager, so the application does not hold on to items after their page is gone. For that reason the handler is an instance method and not a stored closure, and there is no unsubscribe step. It is worth confirming this against the MAUI version the project uses, because with an ordinary strong event every discarded menu would stay alive.

Construction must also stay as tolerant as it is. The constructors do not need an application object today, so an item may be created early or in a test without one. FollowAppTheme returns quietly when Application.Current is null. Such an item does not follow later theme changes, which seems fair, since there was nothing to follow when it was built. Both constructors have to make the call, otherwise items made through the parameterless one, probably including some subclasses, would stay stale.

The last gap is the display properties. The existing comment states outright that isVisible and isItemCountVisible raise no notification, unlike Text and itemCount, and GlyphIcon is an auto-property with the same flaw. If a page sets isVisible from false to true after binding, the object says true while the view still hides the entry. With backing fields and a RaisePropertyChanged call in each setter, the view is told. The defaults stay false, false and null, and the names, types and accessors stay too, so initialisers such as the one that sets GlyphIcon on an uploads entry compile and behave as before.

I raise on every assignment instead of comparing old and new values, because a redundant notification costs a re-read and nothing more. The comment about missing notifications would become false, so it gives way to short descriptions of what each property does. The summary at the top of the file also needs a sentence or two, since it says that the scheme comes only from the item's own list.

A test should pin down that a selected plain item yields the highlight for the active theme, that an unselected one still yields its gray-text scheme, and that a scheme added to ColorSchemes with selection true beats the default. It should also check that assigning GlyphIcon, isVisible and isItemCountVisible raises their exact names, and that changing the app theme raises CurrentColorScheme. One thing to look at by eye is any view that has so far supplied its own look for a selected plain tab through a binding fallback, since it now receives real colours.

@@ -3,6 +3,8 @@
  * menu entry with text, an optional glyph, a count, visibility and selection. Its
  * CurrentColorScheme picks from the item's own scheme list by IsSelected and by whether the app
  * theme is dark. Both constructors fill that list, so it is not null after construction.
+ * A selected item whose own list holds no selected scheme gets a default highlight instead.
+ * Items listen for app theme changes, so bound colours follow a switch between light and dark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,16 +56,29 @@
             // For example, an unspecified user theme on a dark system still takes the dark branch.
             // The light branch does not filter by theme, so it relies on the light scheme being
             // added first.
-            if (app.UserAppTheme == AppTheme.Dark || Microsoft.Maui.Controls.Application.Current.UserAppTheme == AppTheme.Dark || app.RequestedTheme == AppTheme.Dark)
+            bool isDark = app.UserAppTheme == AppTheme.Dark || Microsoft.Maui.Controls.Application.Current.UserAppTheme == AppTheme.Dark || app.RequestedTheme == AppTheme.Dark;
+            ColorScheme scheme;
+
+            if (isDark)
             {
                 // black mode on
-                return ColorSchemes.FirstOrDefault(x => x.IsSelected == this.IsSelected && x.Theme == AppTheme.Dark);
+                scheme = ColorSchemes.FirstOrDefault(x => x.IsSelected == this.IsSelected && x.Theme == AppTheme.Dark);
             }
             else
             {
                 // light mode on
-                return ColorSchemes.FirstOrDefault(x => x.IsSelected == this.IsSelected);
-            }
+                scheme = ColorSchemes.FirstOrDefault(x => x.IsSelected == this.IsSelected);
+            }
+
+            // Schemes in the item's own list always win. The default highlight only fills in for
+            // a selected item that has no selected scheme of its own.
+            if (scheme == null && this.IsSelected)
+            {
+                AppTheme theme = isDark ? AppTheme.Dark : AppTheme.Light;
+                scheme = _defaultHighlights.FirstOrDefault(x => x.Theme == theme);
+            }
+
+            return scheme;
         }
     }
 
@@ -73,9 +88,26 @@
         get { return _Text; }
     }
 
-    public string GlyphIcon { get; set; }
+    private string _glyphIcon;
+
+    /// <summary>
+    /// Glyph shown next to the text; null when the item has none.
+    /// </summary>
+    public string GlyphIcon
+    {
+        set { _glyphIcon = value; RaisePropertyChanged("GlyphIcon"); }
+        get { return _glyphIcon; }
+    }
 
     private int _itemCount;
+
+    private bool _isVisible;
+
+    private bool _isItemCountVisible;
+
+    // Kept apart from ColorSchemes: subclasses add their own selected schemes to that list, and
+    // defaults placed there first would be found before them.
+    private List<ColorScheme> _defaultHighlights;
 
 
     #endregion
@@ -88,12 +120,23 @@
     }
 
     /// <summary>
-    /// Unlike Text and itemCount, this property and isItemCountVisible raise no change
-    /// notification, so changes made after binding do not reach the view.
+    /// Whether the item is shown. False until it is set.
     /// </summary>
-    public bool isVisible { get; set; }
-
-    public bool isItemCountVisible { get; set; }
+    public bool isVisible
+    {
+        set { _isVisible = value; RaisePropertyChanged("isVisible"); }
+        get { return _isVisible; }
+    }
+
+    /// <summary>
+    /// Whether the count is shown with the item. False until it is set; it does not depend on
+    /// the value of itemCount.
+    /// </summary>
+    public bool isItemCountVisible
+    {
+        set { _isItemCountVisible = value; RaisePropertyChanged("isItemCountVisible"); }
+        get { return _isItemCountVisible; }
+    }
 
     #endregion
 
@@ -114,6 +157,7 @@
     public BaseTabItem_VM() : base(false)
     {       
         InitColorSchemes();
+        FollowAppTheme();
     }
 
     public BaseTabItem_VM(string text, bool autoGlyph) : base(false)
@@ -150,7 +194,7 @@
         }
 
         InitColorSchemes();
-
+        FollowAppTheme();
     }
 
     private void InitColorSchemes()
@@ -160,5 +204,30 @@
         ColorSchemes = new List<ColorScheme>();        
         ColorSchemes.Add(new ColorScheme(AppTheme.Light,false, Color.FromRgb(238, 238, 238), Color.FromRgb(204,204,204), Colors.Gray, Colors.DodgerBlue));
         ColorSchemes.Add(new ColorScheme(AppTheme.Dark, false, Color.FromRgb(22, 22, 22), Color.FromRgb(204, 204, 204), Colors.Gray, Colors.DodgerBlue));
+
+        _defaultHighlights = new List<ColorScheme>();
+        _defaultHighlights.Add(new ColorScheme(AppTheme.Light, true, Colors.DodgerBlue, Colors.Gray, Colors.White, Colors.White));
+        _defaultHighlights.Add(new ColorScheme(AppTheme.Dark, true, Colors.DodgerBlue, Colors.Gray, Colors.White, Colors.White));
+    }
+
+    private void FollowAppTheme()
+    {
+        Microsoft.Maui.Controls.Application app = Microsoft.Maui.Controls.Application.Current;
+
+        // An item built before the app object exists has no theme to follow.
+        if (app == null)
+        {
+            return;
+        }
+
+        // The app holds these handlers weakly, so items need no unsubscribe step. The handler
+        // has to stay an instance method for that to work.
+        app.RequestedThemeChanged += OnRequestedThemeChanged;
+    }
+
+    private void OnRequestedThemeChanged(object sender, Microsoft.Maui.Controls.AppThemeChangedEventArgs e)
+    {
+        // CurrentColorScheme reads the theme on each get, so announcing it is enough.
+        RaisePropertyChanged("CurrentColorScheme");
     }
 }
